A route that rings softly, such as a waiting call, does not count as active unless it is an own route, and the activity test offers no way to ask for anything else. Code that filters routes and wants waiting calls too must add a second test itself. Let callers choose to have soft rings count as active. Callers that do not ask must get today's answers.

IsActive accepts a route that has a call state and passes at least one of four tests: IsHardRing, IsOnDisplayNotRing, IsConnected or IsOwnState. IsSoftRing is not among them. The header comment nevertheless says that IsActive combines the other tests, which reads as if soft rings were covered. The existing tests do pin the exclusion: the same waiting route is asserted to be a soft ring and asserted not to be active. So the exclusion is deliberate, and what is missing is a way for a caller to choose otherwise.

A caller could write IsActive or IsSoftRing side by side, but that is weaker than it looks. IsActive reads the route inside a try block and treats any exception as not active, while a separate IsSoftRing call in a filter would run outside that protection. Putting the soft ring test inside the same expression keeps one rule for failures. Changing the one-argument result is not an option either, because QueueConnectionController filters on it and the state assembling code returns it directly. Both would start to see waiting calls they do not expect.

I therefore keep IsActive with its single argument and let it delegate with false to a form that takes an includeSoftRing flag. I prefer a separate overload to an optional parameter, since the one-argument signature then still exists for anyone passing the method as a delegate. The soft ring test goes last, behind the flag, so with false it is never evaluated and the four present tests run in their present order.

Take a NEW_CALL route whose ring type is neither RING nor CONF and whose IsOwnState is false. Today all four tests fail and IsActive gives false; the one-argument call still gives false afterwards, and passing true gives true. A route in CONNECT gives true in every form. A null route, or one without a call state, never gets past the outer condition, so the flag cannot make it active. A NEW_CALL without any ring type is not a soft ring, so it also stays inactive unless it is an own route. If reading the route throws, the answer is false whichever value the flag has.

Two comments need to follow the behaviour. The header should say that soft rings count only on request, and the remark on IsOnDisplayNotRing that a ringing route is active only through IsHardRing stops being true. It already overlooks own routes, so I name that path as well. A test should pin the waiting route from both sides, false by default and true when soft rings are included, and check that a route without a call state remains inactive with the flag set.

@@ -1,7 +1,8 @@
 /*
  * Classifies an IRouteState by its call state and ring type so route collections can be filtered.
  * A state with a null State or a null argument is never ringing, connected, on display or active.
- * IsActive combines the other tests and also IsOwnState.
+ * IsActive combines the hard ring, display and connected tests and also IsOwnState. Soft rings
+ * count as active only when the caller asks for them.
  */
 using QualaZo.Model.ModelApi.CallsState;
 using QualaZo.Model.ModelApi.Communication.Ctip2.Calls;
@@ -30,7 +31,20 @@
       return flag;
     }
 
+    /// <summary>
+    /// Returns true for a route that rings hard, is on display, is connected or is an own route.
+    /// A soft ring alone does not make a route active here.
+    /// </summary>
     public static bool IsActive(IRouteState state)
+    {
+      return RouteStateIsActive.IsActive(state, false);
+    }
+
+    /// <summary>
+    /// Same test as above, but the caller decides about soft rings. With includeSoftRing set, a
+    /// NEW_CALL with a ring type other than RING or CONF, such as a waiting call, is active too.
+    /// </summary>
+    public static bool IsActive(IRouteState state, bool includeSoftRing)
     {
       bool flag = false;
       // Any exception thrown while reading the state is swallowed, and the route counts as not
@@ -40,7 +54,7 @@
         // IsOwnState is only checked when State has a value, so an own route with no call state is
         // not active.
         if (state != null && state.State.HasValue)
-          flag = RouteStateIsActive.IsHardRing(state) || RouteStateIsActive.IsOnDisplayNotRing(state) || (RouteStateIsActive.IsConnected(state) || state.IsOwnState);
+          flag = RouteStateIsActive.IsHardRing(state) || RouteStateIsActive.IsOnDisplayNotRing(state) || (RouteStateIsActive.IsConnected(state) || state.IsOwnState) || (includeSoftRing && RouteStateIsActive.IsSoftRing(state));
       }
       catch
       {
@@ -91,7 +105,8 @@
 
     /// <summary>
     /// These are the states shown without ringing. NEW_CALL is not listed, so a ringing route
-    /// counts as active only through IsHardRing.
+    /// counts as active only through IsHardRing, through IsOwnState, or through IsSoftRing when
+    /// the caller includes soft rings.
     /// </summary>
     public static bool IsOnDisplayNotRing(IRouteState state)
     {
